The test helpers that prepare a configured controller always give it the unit serial 4321. A test that wants a connected window with a different serial cannot get one without copying the whole setup. The only check that the About box shows the serial also uses 4321, so it cannot tell a serial read from the controller from a fixed value. Tests should be able to choose the serial when preparing the controller or the loaded window, with 4321 kept as the default. There should also be a case showing that the About box reports whatever serial the controller holds.

Today `ControllerWithConfig` opens the controller directly through `UsbTests.Direct()`. It writes two servo sequences, a steering setting and the serial, then marks the config as stored. The serial is fixed by the literal in `usb.SetSerial(4321)`. `Loaded` builds on it: it writes the first-run flag, calls `ControllerWithConfig()`, constructs the window with the chosen dialog answer, connects, and clears `Plug.Sent`. So every connected window the tests can get holds serial 4321. The connect test asserts that the About box reads "Unit Serial No : 4321". That matches the literal, but it would pass just as well if the window printed a constant. Nothing else checks the serial.

I want the serial to be an option on both helpers, defaulting to 4321. Other test classes already call `MainWindowTests.Loaded()`, `Loaded("Yes")` and `ControllerWithConfig()` with no serial. An optional trailing parameter keeps every one of those calls compiling and getting the same controller. `Loaded` gains `serial` after `answer`, so the positional `"Yes"` still binds to `answer`. A test that wants another serial writes `Loaded(serial: 1234)`.

The parameter type needs some care. `SetSerial(4321)` compiles with a constant. That tells me nothing about the exact parameter type, and it is probably a narrow unsigned field on the device. An `int` variable would not convert implicitly to a narrower type, whereas a constant does. I declare the parameter as `ushort`. It converts implicitly to `int`, `uint`, `long` and `ushort`, and 4321 fits in it, so the default stays a valid constant. Call sites passing an integer literal such as 1234 also convert cleanly.

A new test is needed to make the option worth having. It connects through `Loaded(serial: 1234)` and asserts that the About box shows "Unit Serial No : 1234". The connect test keeps its own 4321 assertion. Together they show the About box follows the controller: under the present lines only "Unit Serial No : 4321" is ever checked, and with the option a second, different value is checked too. I pick 1234 because it has as many digits as 4321. That avoids depending on any padding or width rules the display might have for shorter numbers.

Opening the About box takes four steps. The test clicks `aboutToolStripMenuItem_Click`, finds the single open `AboutBox1`, reads `serial`, and closes the box. Two tests now need that, so I move it into a small private static helper that returns the shown text. The `Single()` comment moves with it unchanged, because it still describes why `Single` fails. The connect test then asserts on the helper's result with the same expected string as before, so its check stays exactly as strict. The helper closes the box before returning, as the inline code did, so no About box is left open for a later test's `Single()`. If `Single()` throws, nothing was opened or more than one box was open, which is the same failure the inline code gave.

I considered adding a separate helper that only writes a serial, or having the new test call `SetSerial` itself after `Loaded`. Both are worse. The serial is read when the window connects, so changing it afterwards would probably not reach the window without reconnecting, and it would split the controller setup across two places. Threading the value through the existing helpers keeps one description of what a configured controller holds.

Comments must stay true. The summary of `ControllerWithConfig` still says it holds a serial; I add a parameter note saying it is 4321 unless a test asks otherwise. `Loaded` gets a matching note saying the serial is passed through. I add a short remark by `SetSerial` linking the value to the About box text, since that is what the new test relies on.

What must not change: the servo sequences, the steering values and `SetConfig(true)` stay as they are, because the connect test reads those back. The order in `Loaded` of writing the flag file, preparing the controller, constructing and connecting the window, then clearing sent traffic is also kept. The `[Collection("ui")]` attribute and the `Plug.Reset()` constructor already isolate the new test from the others, so it needs no cleanup of its own beyond disposing the window through `using`.

@@ -25,7 +25,8 @@
         public MainWindowTests() { Plug.Reset(); }
 
         /// <summary>A controller that holds a config: a servo sequence, a steering setting and a serial.</summary>
-        internal static void ControllerWithConfig()
+        /// <param name="serial">The unit serial written to the controller; 4321 unless a test needs another.</param>
+        internal static void ControllerWithConfig(ushort serial = 4321)
         {
             USB usb = UsbTests.Direct();
             // Both sequences target servo 2, because the second argument is the servo number, as
@@ -34,19 +35,21 @@
             usb.Servo_Set_Sequence(0, 2, 0, 1, 95, 65, 100, 100, 1, 1);
             usb.Servo_Set_Sequence(1, 2, 1, 0, 95, 65, 300, 800, 1, 0);
             usb.SetSteeringServo(0, 1, 90, 80, 5, 1, 0);
-            usb.SetSerial(4321);
+            // The serial is what the About box reports as "Unit Serial No".
+            usb.SetSerial(serial);
             // Marks the config as stored; a controller without this is reported as having no
             // config, as the test without one shows.
             usb.SetConfig(true);
         }
 
         /// <summary>The window connected to a controller that holds a config, with the first-run guide seen.</summary>
-        internal static Window Loaded(string answer = "OK")
+        /// <param name="serial">The unit serial the controller is given, passed on to ControllerWithConfig.</param>
+        internal static Window Loaded(string answer = "OK", ushort serial = 4321)
         {
             // The flag file is written before the Window is constructed, because the window is
             // built right after and must already find it.
             File.WriteAllText(Path.Combine(Application.StartupPath, "ss_done.txt"), "True");
-            ControllerWithConfig();
+            ControllerWithConfig(serial);
             // answer is what the window's dialogs reply with; the server tests pass Yes where a
             // prompt must be accepted.
             Window w = new Window(answer);
@@ -137,12 +140,30 @@
                 Assert.Equal(USB.DEVICE_TYPE.DLxxx, w.Get<USB.DEVICE_TYPE>("device_type"));
                 Assert.Contains("Connected", w.Get<ToolStripStatusLabel>("tssl1").Text);
 
-                w.Click("aboutToolStripMenuItem_Click");
-                // Single fails if no About box opened, or if one was left open by an earlier test.
-                AboutBox1 about = Application.OpenForms.OfType<AboutBox1>().Single();
-                Assert.Equal("Unit Serial No : 4321", about.serial);
-                about.Close();
-            }
+                Assert.Equal("Unit Serial No : 4321", AboutSerial(w));
+            }
+        }
+
+        [Fact]
+        public void About_ReportsTheSerialTheControllerHolds()
+        {
+            // A serial other than the default proves the About box reads it from the controller
+            // rather than showing a fixed value.
+            using (Window w = Loaded(serial: 1234))
+            {
+                Assert.Equal("Unit Serial No : 1234", AboutSerial(w));
+            }
+        }
+
+        /// <summary>Opens the About box from the menu, reads the serial it shows and closes it again.</summary>
+        static string AboutSerial(Window w)
+        {
+            w.Click("aboutToolStripMenuItem_Click");
+            // Single fails if no About box opened, or if one was left open by an earlier test.
+            AboutBox1 about = Application.OpenForms.OfType<AboutBox1>().Single();
+            string serial = about.serial;
+            about.Close();
+            return serial;
         }
 
         [Fact]
